The command language is too thin for the test scripts that drive the scenes. A script cannot start anywhere but the menu, so every garage or race check has to click through the menu first, and `show` always dumps the whole scene when a check cares about one panel. Scripts cannot carry comments, and a blank line is reported as unknown and still costs a frame. Scripts should be able to jump straight to a named scene, from a command or from the program's first argument. They should be able to print just one object or panel, and hold notes and blank lines that do nothing.

Today the host starts in one fixed way. `Main` calls `Setup`, queues "menu" with `Application.LoadLevel` and runs one `Engine.Frame` so the menu's Awake and Start have run. After that, `Run` understands only click, enter, exit, wait and show. The only route into the garage or the race is whatever clicks the menu and shop offer. The test harness calls `Host.Setup()` and then feeds its lines to `Host.Run`, so a script that wants to examine the race has to drive the menu and garage first. That couples every race check to the menu's and shop's behaviour.

The names "menu", "garage" and "game" are already registered with `Engine.Register`. The host also already knows how to bring a scene up: queue the name, then run a frame, exactly as `Main` does. So a "load SCENE" command needs nothing new from the engine. I will move the queue-and-frame pair into a small `Load` helper. `Main` will use it for its start, and `Run` will use it for the new command.

One risk is that the first frame looks the queued name up among the registered builders, and I do not know what the engine does with a name it has no builder for. Rather than rely on that, I will keep the three names in a static `Scenes` array next to `Setup`. `Load` will refuse any name not in it, printing "unknown scene: X (known: menu, garage, game)" on the error stream and returning false without queuing anything or running a frame. I considered keeping the builders in a dictionary and registering from it, but I do not know the delegate type `Engine.Register` takes. Storing the method groups as `Action` could fail to convert, so a name list plus a comment on `Setup` saying the two must agree is the safer choice.

For the program itself I want the start scene to be selectable too, so that a scripted run of the garage can be piped in directly. `Main` becomes `Main(params string[] args)`. That is still a valid entry point, and any code calling `Host.Main()` with no arguments keeps compiling, getting an empty array and starting in the menu as before. If the first argument names an unknown scene, `Main` returns right after the error message instead of reading input against a scene that was never built.

Inside `Run`, "load" behaves like wait: it runs its own frame through `Load` and returns without the trailing `Engine.Frame`. The same holds when the name is unknown or missing. Nothing is queued, so an extra frame would only advance the current scene and blur what the script asked for. "load" with no name prints "load needs a scene: menu, garage, game" and returns.

Take "load garage" as an example. Today it falls to the default case and prints "unknown command: load garage", then runs one frame in whatever scene is loaded. With the change, "garage" is queued and one frame builds the shop, its swatches and the prefab holder. The next "click Shop SetColor 2" then finds Shop without any menu clicks first.

The second gap is `Show`. It walks `Engine.Live()` and prints every enabled Text, every Slider, Image and Renderer, then calls `Engine.Gui()`. Any words after "show" are ignored. In the race scene that is every live label and every bot's renderer line, while the waypoints, live as they are, print nothing. I will let "show NAME" print only the live objects whose own name is NAME or whose root's name is NAME. The name is taken as every word after "show", the way trigger names are, so "show Waypoint 003" works. Root matching is what makes panels useful: CarNameLabel, SpeedSlider and BrakeSlider are parented to InfoPanel. "show InfoPanel" therefore gives the panel's own "InfoPanel: Car" line and its three children's lines, provided the shop has the panel live. For a car, "show Car(Clone)" gives its "Car(Clone)/Body: ..." renderer line, because Body's root is the clone. I am comparing only `g.name` and `g.transform.root.name`, both of which the printing code already uses. Walking intermediate parents would need the parent getter, which this code never reads.

For "show InfoPanel" today, the output is the whole scene followed by the GUI, since the extra word is dropped. With the change it is the "scene: garage" line and the panel's lines only. The scene line stays first in both forms so that a filtered print still says where it was taken. `Engine.Gui()` runs only for the plain form, since GUI output belongs to no named object. If nothing live matches, a note "nothing named X in SCENE" goes to the error stream. An object that matches but carries no Text, Slider, Image or Renderer counts as found and simply prints nothing, which is consistent with how the full listing treats it.

To keep the per-object printing in one place, I will lift the four checks into a `Describe(GameObject)` helper and call it from the loop. The text of every line stays exactly as it is: "name: text", "name: value", "name: color" and "root/name: material". The unfiltered "show" therefore prints byte for byte what it prints now.

The third gap is comments. `Run` trims and splits every line, and its own comment notes that an empty line gives one empty word and is reported as unknown; the frame at the end then still runs. A script that spaces out its sections with blank lines is therefore silently advancing time and filling the error stream. I will treat a trimmed line that is empty or starts with '#' as a note and return immediately, with no message and no frame. This does change behaviour that the old comment documented. A script that, by accident, relied on a blank line to step one frame will now step one fewer. A blank line was never a real command, though, and "wait 0.02" is the explicit way to step exactly one frame, so I accept that and rewrite the comment. The default case and its "unknown command: " text stay untouched for every other word.

Edge cases I have checked. "#click Shop SetColor 2" is a note, because the first character after trimming is '#'. "click # x" is still a click, because only the line's first character counts. "show" with trailing spaces is trimmed before splitting, so it is still the plain form. "load menu" from inside a race reloads the menu through the same path a menu button would use. `Application.LoadLevel` presumably clears the previous scene the way the menu's own navigation relies on, but that is worth confirming in a test. A name with different case, such as "Garage", is refused, because the engine registers the lowercase names and `Contains` compares exactly.

The class header and the `Run` summary both describe the command set, so they need to mention load, "show NAME" and the notes. The comment in `Main` about the first frame moves to the call of `Load`, since that is where the frame now happens.

A test should pin down several things. "load game" followed by "show GameController" prints the scene line and nothing for an object that carries no printable component, while "show LapLabel" prints the label and its shadow. "load nowhere" prints the unknown-scene message and leaves the scene name unchanged. A script padded with blank lines and '#' notes produces the same output and frame count as the same script without them. Plain "show" output is identical to today's.

@@ -1,6 +1,7 @@
 // The start: does the host's part that the Unity editor and player would do. It builds the menu,
 // garage and race scenes in code, as they would be set up in the editor, and turns typed commands
-// into the player's clicks and the physics' trigger events, running one frame after each.
+// into the player's clicks and the physics' trigger events, running one frame after each. A script
+// may also start in any registered scene, print a single object or panel, and carry notes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,22 +12,29 @@
 
 public static class Host
 {
+    /// <summary>The scene names Setup registers, in the order the player meets them.</summary>
+    static readonly string[] Scenes = { "menu", "garage", "game" };
+
     /// <summary>
     /// Setup must come first, because the first Frame looks the queued scene name up among the
-    /// registered builders. The loop ends when standard input closes, and each line read is one
-    /// command.
-    /// </summary>
-    public static void Main()
+    /// registered builders. The first argument, if given, names the scene to start in; without
+    /// one the run starts in the menu. An unknown name is reported and nothing is read. The loop
+    /// ends when standard input closes, and each line read is one command.
+    /// </summary>
+    public static void Main(params string[] args)
     {
         Setup();
-        Application.LoadLevel("menu");
-        // LoadLevel only queues the name. This frame builds the menu and runs its Awake and Start,
-        // so the first typed command already finds MenuController.
-        Engine.Frame();
+        // Load runs the frame that builds the scene and its Awake and Start, so the first typed
+        // command already finds MenuController (or Shop, or GameController).
+        if (!Load(args.Length > 0 ? args[0] : "menu")) return;
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
     }
 
+    /// <summary>
+    /// Registers the builders under the names listed in Scenes. The two must agree, since Load
+    /// refuses any name that Scenes does not hold.
+    /// </summary>
     public static void Setup()
     {
         Engine.Register("menu", Menu);
@@ -35,14 +43,35 @@
     }
 
     /// <summary>
+    /// Queues one of the registered scenes and runs the frame that builds it. LoadLevel only
+    /// queues the name, and the frame looks it up among the builders, so an unknown name is
+    /// refused here with a message, queuing nothing and running no frame.
+    /// </summary>
+    static bool Load(string scene)
+    {
+        if (!Scenes.Contains(scene))
+        {
+            Console.Error.WriteLine("unknown scene: " + scene + " (known: " + string.Join(", ", Scenes) + ")");
+            return false;
+        }
+        Application.LoadLevel(scene);
+        Engine.Frame();
+        return true;
+    }
+
+    /// <summary>
     /// Runs one command: click OBJECT METHOD [NUMBER], enter OBJECT TRIGGER, exit OBJECT TRIGGER,
-    /// wait SECONDS or show; then one frame (wait runs its own frames).
+    /// wait SECONDS, load SCENE, show or show NAME; then one frame (wait and load run their own
+    /// frames). Blank lines and lines starting with # are notes in a script and do nothing, not
+    /// even a frame.
     /// </summary>
     public static void Run(string line)
     {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#') return;
         // Words are split on single spaces after trimming, so "click Shop SetColor 2" gives click,
-        // Shop, SetColor and 2. An empty line gives one empty word and is reported as unknown.
-        string[] words = line.Trim().Split(' ');
+        // Shop, SetColor and 2.
+        string[] words = trimmed.Split(' ');
         switch (words[0])
         {
             case "click":
@@ -71,8 +100,16 @@
                 // 0. It returns without the extra frame below.
                 for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f); i > 0; i--) Engine.Frame();
                 return;
+            case "load":
+                // The scene is built by Load's own frame, so like wait it returns without the
+                // extra frame below. A missing or unknown name is reported and runs no frame.
+                if (words.Length < 2) Console.Error.WriteLine("load needs a scene: " + string.Join(", ", Scenes));
+                else Load(words[1]);
+                return;
             case "show":
-                Show();
+                // show alone prints the whole scene. show NAME prints only the objects with that
+                // name or under a root of that name; like a trigger's, the name may hold spaces.
+                Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                 break;
             default:
                 Console.Error.WriteLine("unknown command: " + line);
@@ -82,25 +119,42 @@
     }
 
     /// <summary>
-    /// Disabled Text is left out, so labels built with shown false print nothing. Renderer lines
-    /// carry the root's name, because every car's renderer sits on a child named Body, e.g.
+    /// With no name, prints every live object and then the GUI. With a name, prints only the live
+    /// objects that have that name or sit under a root of that name, so "show InfoPanel" gives the
+    /// panel, CarNameLabel and both sliders; the GUI is left out then, since it belongs to no
+    /// object. A name that matches no live object puts a note on the error stream. The scene line
+    /// comes first either way.
+    /// </summary>
+    static void Show(string name = null)
+    {
+        Console.WriteLine("scene: " + Application.loadedLevelName);
+        int matched = 0;
+        foreach (GameObject g in Engine.Live())
+        {
+            if (name != null && g.name != name && g.transform.root.name != name) continue;
+            matched++;
+            Describe(g);
+        }
+        if (name == null) Engine.Gui();
+        else if (matched == 0) Console.Error.WriteLine("nothing named " + name + " in " + Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Prints a line for each of the object's Text, Slider, Image and Renderer. Disabled Text is
+    /// left out, so labels built with shown false print nothing. Renderer lines carry the root's
+    /// name, because every car's renderer sits on a child named Body, e.g.
     /// Car(Clone)/Body: Vehicle_Car01_Red.
     /// </summary>
-    static void Show()
-    {
-        Console.WriteLine("scene: " + Application.loadedLevelName);
-        foreach (GameObject g in Engine.Live())
-        {
-            Text text = g.GetComponent<Text>();
-            if (text != null && text.enabled) Console.WriteLine(g.name + ": " + text.text);
-            Slider slider = g.GetComponent<Slider>();
-            if (slider != null) Console.WriteLine(g.name + ": " + slider.value);
-            Image image = g.GetComponent<Image>();
-            if (image != null) Console.WriteLine(g.name + ": " + image.color);
-            Renderer renderer = g.GetComponent<Renderer>();
-            if (renderer != null) Console.WriteLine(g.transform.root.name + "/" + g.name + ": " + renderer.material);
-        }
-        Engine.Gui();
+    static void Describe(GameObject g)
+    {
+        Text text = g.GetComponent<Text>();
+        if (text != null && text.enabled) Console.WriteLine(g.name + ": " + text.text);
+        Slider slider = g.GetComponent<Slider>();
+        if (slider != null) Console.WriteLine(g.name + ": " + slider.value);
+        Image image = g.GetComponent<Image>();
+        if (image != null) Console.WriteLine(g.name + ": " + image.color);
+        Renderer renderer = g.GetComponent<Renderer>();
+        if (renderer != null) Console.WriteLine(g.transform.root.name + "/" + g.name + ": " + renderer.material);
     }
 
     static GameObject Obj(string name, Transform parent = null, bool active = true)
